The vehicle tests mostly pin each behaviour at a single point. The release boost is checked only at half and full charge. Boost areas are checked only for a vehicle turned by 100 degrees. The ground vehicle's fall is checked after exactly ten frames. The rail cooldown is checked only at its start and after it has run out. Damage is one hit on one set of stats. Remounting is never tried.

Please widen these tests to cover the behaviour in between and under other inputs, so that a change to a rate, a rounding rule or an axis choice cannot slip through unnoticed.

Most of these tests follow one pattern. They take a single input, run a fixed number of frames and compare against one derived number. That makes them good at catching a change to the exact point they sample. It also leaves most of the surrounding behaviour unchecked.

The braking test is the clearest case. It brakes for 40 frames and expects a charge of 0.5. After release it expects 10/60 + 30 * 1.5 * 0.5. It then brakes for 100 frames and expects the cap of 1. Nothing checks that the charge grows evenly, or that a short brake gives a small boost. A charge that jumped to 0.5 at frame 40 and to 1 by frame 100 would pass the same way as a linear one.

I want a theory that brakes from rest for a given number of frames and then releases. From the existing numbers, 40 frames giving one half means a rate of 1/80 per frame, with the cap reached at 80. I take the cases 10, 20, 60, 80 and 120 frames. Their charges are 0.125, 0.25, 0.75, 1 and 1. The same relation between charge and release speed holds in both existing cases, so the first frame after release should give 10/60 + 45 times the charge. For 10 frames that is about 0.167 + 5.625 = 5.79. For 60 frames it is about 0.167 + 33.75 = 33.92. After release the charge is back to 0, as the existing test asserts.

The 60-frame case is the interesting one. It lands above the top speed of 30 on the very first frame. The full-charge path in the existing test shows that the slowdown only starts on the frame after release: 31 frames give 10/60 + 45 - 15 * 30/60. So 33.92 is what one frame should show. I also assert a speed of 0 while braking from rest, just as the existing test does after 100 frames.

I keep the old braking test as it is rather than folding it into the theory. It checks the whole sequence, including the decay from 37.67 back to 30, which a per-case theory would not repeat.

Gliding has the same kind of gap at its end. The ground vehicle, built with IsGroundVehicle set, is lifted and then checked once at -10 after 10 frames. That is consistent with a gravity of one unit per frame from the first frame. It is also consistent with a vehicle that hovers for a few frames and then falls harder. The whole point of the flag is that a ground vehicle does not glide. So I split the ten frames into five and five. After five frames the velocity should be -5, and after ten it should still be exactly -10 as before. The -5 check uses a precision of 4, while the existing -10 check keeps its exact comparison. The comment above it is rewritten to state both values and what they imply.

For the rail, the test checks a cooldown of 0.5 right after the vehicle leaves. It then checks that an entry is ignored immediately and accepted 31 frames later. That proves the cooldown ends, but not that it counts down in seconds. I split the 31 frames into 15 and 16. At the 15-frame point, 0.5 - 15/60 leaves 0.25, which I assert with a precision of 3. A second entry emitted there must still be ignored. After 16 more frames the total stays 31, so the final attach works exactly as before. The comment over that block is rewritten to match the new steps.

The damage test sets MaxHealth to 50 and Defense to 40. It applies 30 and expects 85 percent, then applies 1000 and expects 0. It says nothing about how hits combine, or about the direction in which the two stats act.

I add a separate fact instead of stretching the existing one. It builds each vehicle in its own tree through a small local function, so two vehicles at the origin can never collide and add damage the test does not account for. Its parameters are ints. That way the tuple assignment to MaxHealth and Defense compiles the same way it does with the literals in the existing test, as long as their declared types take an implicit conversion from int.

The new fact checks a fresh vehicle at full health. Three hits of 10 must leave the same 0.85 as one hit of 30, which pins that damage adds up per hit. A hit of 0 must change nothing. After the vehicle has been driven to 0, a further hit must keep it at 0 rather than making it negative.

I do not want to guess the exact defense formula, since the file only gives one data point. So for the other two vehicles I only assert direction. One has Defense 80 and the other has MaxHealth 100. Both take the same 30 damage, and both must end strictly above 0.85.

The mounting test mounts, moves the rider and dismounts. It never mounts the same player again from its new place under the vehicle's parent. A remount is exactly where a stale parent or a kept local transform would show. So after the dismount I set Rider to the player again. I check that Rider returns it, that the vehicle is again its parent and that its local transform is the identity again, even though it was not the identity a moment before. I also check that no Player is left among the stage's children, using the same GetChildren().OfType pattern the split-screen test uses.

For boost areas, the test turns the vehicle by 100 degrees. It expects OneWay to push along (0, 0, 1), TwoWay along (0, 0, -1) and FourWay along (1, 0, 0). Working the rotation out, the vehicle's +z axis after turning by an angle about y is (sin, 0, cos). At 100 degrees that is about (0.985, 0, -0.174). The negative z picks -1 for the two-way area, the dominant x picks +x for the four-way area, and the one-way area ignores facing.

One angle cannot tell a correct choice from a hard-coded one. So I turn the test into a theory over the angle and the expected two-way and four-way axes, and keep the 100-degree case. At 0 degrees both TwoWay and FourWay should push along +z. At 200 degrees the axis is about (-0.342, 0, -0.940), giving -z for both. At -60 degrees it is about (-0.866, 0, 0.5), giving +z for TwoWay and -x for FourWay. The one-way entry stays at (0, 0, 1) in every case. I write the InlineData values as float literals so that xUnit does not have to convert ints to floats. The method keeps its name, while its attribute, parameters and the values in its body change.

The header comment says most tests build a fresh tree and step frames. That is still true, but a reader should now know that several tests run over many inputs. I add a sentence saying so. The split-screen test already covers two, three and four players, and I leave it alone.

None of these changes loosens an existing assertion. Every old expected value is still checked at the same point in its sequence, except that two frame counts are now reached in two steps with an extra check in between. Each new check follows from the numbers the file already relies on, or only asserts a direction where the file gives too little to fix a value.

@@ -2,7 +2,8 @@
  * Steps vehicles through whole frames to check the braking boost, gliding and falling, leaving
  * rails, damage, mounting, boost areas and the play scene's split screen. Most tests build a fresh
  * tree, get a ridden vehicle from PlayTests.Ridden, set the rider's inputs and run frames, so each
- * expected number depends on the frames run before it.
+ * expected number depends on the frames run before it. Where one sample would not tell a rate
+ * from a fixed value, a theory runs the same steps over several braking times or facings.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,32 @@
             Assert.Equal(30, Speed(vehicle), 3);
         }
 
+        [Theory]
+        [InlineData(10, 0.125f)]
+        [InlineData(20, 0.25f)]
+        [InlineData(60, 0.75f)]
+        [InlineData(80, 1f)]
+        [InlineData(120, 1f)]
+        public void TheReleaseBoostGrowsWithTheFramesSpentBraking(int frames, float charge)
+        {
+            var tree = Harness.NewTree();
+            var vehicle = PlayTests.Ridden(tree);
+            var rider = vehicle.Rider;
+
+            // Braking from rest charges 1/80 per frame, half after forty frames, up to a cap of 1,
+            // and keeps the vehicle still.
+            rider.VehicleBraking = true;
+            Harness.Frames(tree, frames);
+            Assert.Equal(charge, vehicle.boostPercent, 4);
+            Assert.Equal(0, Speed(vehicle));
+            rider.VehicleBraking = false;
+            // The first frame after release adds 30 * 1.5 times the charge to one frame of
+            // acceleration, 10/60, even above top speed, and empties the charge.
+            Harness.Frames(tree, 1);
+            Assert.Equal(10 / 60f + 30 * 1.5f * charge, Speed(vehicle), 3);
+            Assert.Equal(0, vehicle.boostPercent);
+        }
+
         [Fact]
         public void OffTheFloorAFlyingVehicleGlidesForAWhileAndAGroundOneFalls()
         {
@@ -94,12 +121,14 @@
             Harness.Frames(tree, 20);
             Assert.True(vehicle.Velocity.y < -5);
 
-            // With IsGroundVehicle set, the same lift gives a downward velocity of 10 after 10
-            // frames.
+            // With IsGroundVehicle set, the same lift gives a downward velocity of 5 after 5
+            // frames and of 10 after 10, so it falls from the first frame without gliding.
             var ground = PlayTests.Ridden(tree, new TestVehicle(s => s.IsGroundVehicle = true));
             Harness.Frames(tree, 1);
             ground.Translation = new Vector3(0, 10, 0);
-            Harness.Frames(tree, 10);
+            Harness.Frames(tree, 5);
+            Assert.Equal(-5, ground.Velocity.y, 4);
+            Harness.Frames(tree, 5);
             Assert.Equal(-10, ground.Velocity.y);
         }
 
@@ -119,10 +148,15 @@
             PlayTests.Near(new Vector3(10, 1, 4), vehicle.Translation, 0.11f);
             Assert.Equal(0.5f, vehicle.RailCooldown);
 
-            // A new entry during the cooldown is ignored, and 31 frames later it attaches again.
+            // A new entry during the cooldown is ignored. 15 frames later the cooldown is down to
+            // 0.25 and an entry is still ignored, and 16 frames after that it attaches again.
             segment.EmitSignal("body_entered", vehicle);
             Assert.Null(vehicle.RailBeingRidden);
-            Harness.Frames(tree, 31);
+            Harness.Frames(tree, 15);
+            Assert.Equal(0.25f, vehicle.RailCooldown, 3);
+            segment.EmitSignal("body_entered", vehicle);
+            Assert.Null(vehicle.RailBeingRidden);
+            Harness.Frames(tree, 16);
             segment.EmitSignal("body_entered", vehicle);
             Assert.Same(rail, vehicle.RailBeingRidden);
         }
@@ -140,6 +174,44 @@
             Assert.Equal(0.85f, vehicle.HealthPercent, 4);
             vehicle.Damage(1000);
             Assert.Equal(0, vehicle.HealthPercent);
+        }
+
+        [Fact]
+        public void DamageAddsUpOverHitsAndMoreHealthOrDefenseSoftensIt()
+        {
+            Vehicle Fresh(int maxHealth, int defense)
+            {
+                var tree = Harness.NewTree();
+                var fresh = new TestVehicle(s => (s.MaxHealth, s.Defense) = (maxHealth, defense));
+                tree.Root.AddChild(fresh);
+                Harness.Frames(tree, 1);
+                return fresh;
+            }
+
+            // Each vehicle gets a tree of its own, so no collision between them can add damage.
+            var split = Fresh(50, 40);
+            Assert.Equal(1f, split.HealthPercent, 4);
+            // Three hits of 10 leave the same 85 percent as one hit of 30, and a hit of 0 changes
+            // nothing.
+            split.Damage(10);
+            split.Damage(10);
+            split.Damage(10);
+            Assert.Equal(0.85f, split.HealthPercent, 4);
+            split.Damage(0);
+            Assert.Equal(0.85f, split.HealthPercent, 4);
+            // Health already at 0 stays there.
+            split.Damage(1000);
+            split.Damage(10);
+            Assert.Equal(0, split.HealthPercent);
+
+            // The same 30 damage leaves more than 85 percent with twice the defense or twice the
+            // maximum health.
+            var tougher = Fresh(50, 80);
+            tougher.Damage(30);
+            Assert.True(tougher.HealthPercent > 0.85f);
+            var bigger = Fresh(100, 40);
+            bigger.Damage(30);
+            Assert.True(bigger.HealthPercent > 0.85f);
         }
 
         [Fact]
@@ -163,20 +235,35 @@
             vehicle.Rider = null;
             Assert.Same(stage, player.GetParent());
             Assert.True(global.IsEqualApprox(player.GlobalTransform));
-        }
-
-        [Fact]
-        public void BoostAreasPushAlongTheirAxisClosestToTheFacing()
+
+            // Setting Rider again brings the player back under the vehicle at its origin and
+            // leaves nothing of it under the stage.
+            vehicle.Rider = player;
+            Assert.Same(player, vehicle.Rider);
+            Assert.Same(vehicle, player.GetParent());
+            Assert.Equal(Transform.Identity, player.Transform);
+            Assert.Empty(stage.GetChildren().OfType<Player>());
+        }
+
+        [Theory]
+        [InlineData(100f, -1f, 1f, 0f)]
+        [InlineData(0f, 1f, 0f, 1f)]
+        [InlineData(200f, -1f, 0f, -1f)]
+        [InlineData(-60f, 1f, -1f, 0f)]
+        public void BoostAreasPushAlongTheirAxisClosestToTheFacing(float degrees, float twoWayZ, float fourWayX, float fourWayZ)
         {
             var tree = Harness.NewTree();
             var vehicle = new Vehicle();
-            vehicle.RotateY(Mathf.Deg2Rad(100));
+            // Turned by the given degrees about y, the vehicle's +z axis is (sin, 0, cos). A
+            // one-way area pushes along its own +z regardless, a two-way one along whichever of
+            // +z and -z is closer, and a four-way one along the closest of +x, -x, +z and -z.
+            vehicle.RotateY(Mathf.Deg2Rad(degrees));
             tree.Root.AddChild(vehicle);
             var expected = new[]
             {
                 (BoostArea.Type.OneWay, new Vector3(0, 0, 1)),
-                (BoostArea.Type.TwoWay, new Vector3(0, 0, -1)),
-                (BoostArea.Type.FourWay, new Vector3(1, 0, 0)),
+                (BoostArea.Type.TwoWay, new Vector3(0, 0, twoWayZ)),
+                (BoostArea.Type.FourWay, new Vector3(fourWayX, 0, fourWayZ)),
             };
             foreach (var (type, direction) in expected)
             {
